The project tests only cover a project that includes one other project, and a pair that include each other. Nothing checks a project that is reached only through another included project, or one that two included projects share. Nothing checks the summary of a project that is only ever included, when it is summarised on its own. A walk that stops one level deep, or handles a shared project twice, would pass today. We want tests for these include shapes, covering both conversion with its restore and summarising. The tests should also stop repeating the same worker and units-table setup by hand.

The tests build real projects in a temp folder, write DBF tables into them with Table, and then call either ConvertIO or Summarise on the top project. Include links are set by name through IncludedProjects. Two shapes appear. The first is a plant that includes common. The second has plant and common including each other, which shows that the walk does not loop. In both, every included project sits directly under the project the walk starts from.

That leaves the walk's depth and its handling of repeats untested. A ConvertIO or Summarise that only looked at the starting project's own IncludedProjects would give the same numbers in every present test. The same holds for one that kept no record of projects it had already handled but happened to stop at a back-reference. The cycle test does show that some visited check exists, because plant's include of common and common's include of plant still give 2. But it cannot tell "visited once per walk" from "visited once per path": in a two-project cycle both rules give the same count.

The shapes I want to pin down follow from that. A chain, plant to common to shared, shows that included projects of included projects are reached. A diamond has plant including common and extra, and both of them including shared. It shows that a project reached along two paths is handled once. A third case summarises the included project on its own. SummaryIndividual and SummaryRecursive are only read from plant today, so it is unchecked that common's summary holds only common's tables and that plant's tables do not leak into it.

For the chain, each of the three projects gets the same one-row units table, and plant.ConvertIO(true) should return 3, as should the restore with false. If the walk went only one level deep, both would give 2 and shared's table would keep its original port. The test then reads all three tables back and expects Port1, the comment and MEMORY FALSE. For the summary, each project loses units.dbf and gets a one-row reports.dbf. Plant's recursive report total should then be 3 and its individual total 1. Summarising from the middle, at common, should give 2 and 1, because plant is not reachable from there.

For the diamond, the four projects each get the units table. ConvertIO(true) and ConvertIO(false) through plant should both return 4. If shared were converted once per path, the count would be 5. The restore test already suggests why that matters: a project converted twice needs its original port kept through both passes. So I also assert that all four tables are back to Port1 and FALSE. On the summary side, each project gets one report row, and shared alone gets a pages table with P1 and P2. The recursive report total should be 4 and the page count 2. Counting shared once per path would give 5 reports and 4 pages.

For the included project on its own, plant gets a two-row digalm.dbf, and common gets one report and three pages. Summarising common should give 0 alarms, 1 report and 3 pages in both its recursive and its individual summary, since common includes nothing. Summarising plant afterwards should give 2, 1 and 3 recursively, and 2, 0 and 0 individually. These counts agree with how the large summary test already adds the alarm, report and page tables of plant and common, so the test depends on nothing beyond what that test shows. I also check that common's individual report count is still 1 after the run through plant. Either a recompute or an untouched summary gives that value, so the check holds whichever way Summarise treats included projects' own summaries.

While adding these, the setup repeats too much to keep copying. The three lines that make a BackgroundWorkerEx, set WorkerReportsProgress and call Summarise with a DoWorkEventArgs wrapping the worker in an object array appear in two tests, and would appear in five more places. The units table with its NAME, PORT, COMMENT, MEMORY and PERSIST columns and the PLC1 row appears twice and is needed in seven more projects. The block that reads units.dbf back and compares PORT, COMMENT and MEMORY is needed for every project checked after a restore. I turn these into three private static helpers next to Table: Units, AssertUnitsRestored and a Summarise that takes the project.

The Summarise helper shares its name with the project's method. That is fine in C#, because the helper takes a ScadaProject and is called without a receiver, while project.Summarise keeps its two-argument form. I prefer moving the existing tests onto the helpers over leaving them as they are. Two spellings of the same setup would invite the copies to drift, for example a units row that differs in one test without anyone meaning it to.

The refactor must not loosen anything. The restore test keeps asserting both plant's and common's tables, now through two AssertUnitsRestored calls that compare the same three values, in the same order, as the inline loop did. The first summary test keeps all its assertions, and only its worker setup moves into the helper. The cycle test gains checks. After its restore it now asserts that both tables are back to the original values, which it never did before. After its summary it also asserts that plant's individual report count is 1, next to the recursive 2.

I considered folding the new shapes into the existing cycle test, for example by hanging a third project off common there. That would mix two questions into one count: whether the walk stops at a back-reference, and whether it goes deeper. A failure would not say which one broke. Separate tests, each with its own expected count, keep every failure pointing at one rule.

I also considered a test in which an included name matches no project in the product. Nothing in this file shows what ConvertIO or Summarise do in that case: skip it, throw, or count it. Asserting any of those would be guessing, so I leave it out. I keep to counts that follow from behaviour the existing tests already rely on: one per project for ConvertIO, and one per row for report and page tables.

The names need some care. The third project cannot be called by the C# keyword for the base class, so I use shared both as the folder name and as the variable. Because each test gets a fresh temp folder and a fresh ScadaProduct, and Dispose removes the product again, the extra projects do not leak between tests. Deleting units.dbf before writing reports.dbf follows what the cycle test already does. Summarise then sees only the report and page tables that each case sets up.

Finally, the header comment describes what the helpers do and which include shapes are tested, so it gains a description of Units and Summarise and mentions chained, shared and mutual includes. The RichTextBoxWithImages test is untouched, and the header still says that one test checks its output line by line.

@@ -1,10 +1,12 @@
 /*
  * Each test works in a fresh temp folder and adds a 7.20 ScadaProduct to ProductManager's shared
  * product list, which Dispose removes again. Project makes a named project folder there and adds
- * the project to that product. Table writes small DBF tables of text columns into a project. The
- * tests then run Summarise or ConvertIO and check the resulting counts, with an included project
- * referred to by its name. One test instead checks that RichTextBoxWithImages output reads back
- * line by line.
+ * the project to that product. Table writes small DBF tables of text columns into a project, Units
+ * writes the one-device units table that ConvertIO works on, and Summarise runs a project's
+ * Summarise with a progress-reporting worker. The tests then run Summarise or ConvertIO and check
+ * the resulting counts, with an included project referred to by its name, through single,
+ * chained, shared and mutual includes. One test instead checks that RichTextBoxWithImages output
+ * reads back line by line.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,34 @@
             // The write result is asserted so that a failed write stops the test before anything
             // reads the tables.
             Assert.True(DBFFile.TryAndWrite(table, Path.Combine(project.Directory, file)));
+        }
+
+        /// <summary>
+        /// Writes the one-device units table that ConvertIO works on, with PLC1 on Port1.
+        /// </summary>
+        private static void Units(ScadaProject project)
+        {
+            Table(project, "units.dbf", "NAME,PORT,COMMENT,MEMORY,PERSIST", "PLC1,Port1,Pump station,FALSE,FALSE");
+        }
+
+        /// <summary>
+        /// Checks that the table written by Units is back to Port1, its comment and MEMORY FALSE.
+        /// </summary>
+        private static void AssertUnitsRestored(ScadaProject project)
+        {
+            DataRow device = DBFFile.TryAndRead(Path.Combine(project.Directory, "units.dbf")).Rows[0];
+            Assert.Equal(new[] { "Port1", "Pump station", "FALSE" },
+                         new[] { device["PORT"].ToString(), device["COMMENT"].ToString(), device["MEMORY"].ToString() });
+        }
+
+        /// <summary>
+        /// Runs the project's Summarise with a worker that reports progress, as the tests need.
+        /// </summary>
+        private static void Summarise(ScadaProject project)
+        {
+            BackgroundWorkerEx worker = new BackgroundWorkerEx();
+            worker.WorkerReportsProgress = true;
+            project.Summarise(null, new DoWorkEventArgs(new object[] { worker }));
         }
 
         [Fact]
@@ -100,9 +130,7 @@
             Table(common, "reports.dbf", "NAME", "R1");
             Table(common, "pages.dbf", "NAME", "P1", "P2", "P3");
 
-            BackgroundWorkerEx worker = new BackgroundWorkerEx();
-            worker.WorkerReportsProgress = true;
-            plant.Summarise(null, new DoWorkEventArgs(new object[] { worker }));
+            Summarise(plant);
 
             ScadaProjectSummary all = plant.SummaryRecursive;
             // Each cluster holds its own copies of the addresses, with the servers placed on them.
@@ -175,6 +203,38 @@
         }
 
         [Fact]
+        public void AnIncludedProjectSummarisedOnItsOwnCountsOnlyItsOwnTables()
+        {
+            ScadaProject plant = Project("plant");
+            ScadaProject common = Project("common");
+            plant.IncludedProjects.Add("common");
+
+            Table(plant, "digalm.dbf", "NAME", "A1", "A2");
+            Table(common, "reports.dbf", "NAME", "R1");
+            Table(common, "pages.dbf", "NAME", "P1", "P2", "P3");
+
+            // Common includes nothing, so its recursive summary holds the same counts as its
+            // individual one, and plant's alarms are in neither.
+            Summarise(common);
+            foreach (ScadaProjectSummary summary in new[] { common.SummaryRecursive, common.SummaryIndividual })
+            {
+                Assert.Equal(0, summary.Alarm.TotalAlarmCount);
+                Assert.Equal(1, summary.Report.TotalReportCount);
+                Assert.Equal(3, summary.Mimic.PageCount);
+            }
+
+            // Summarising plant afterwards takes common's report and pages into its recursive
+            // summary, but not into its individual one.
+            Summarise(plant);
+            Assert.Equal(new[] { 2, 1, 3 }, new[] { plant.SummaryRecursive.Alarm.TotalAlarmCount,
+                plant.SummaryRecursive.Report.TotalReportCount, plant.SummaryRecursive.Mimic.PageCount });
+            Assert.Equal(new[] { 2, 0, 0 }, new[] { plant.SummaryIndividual.Alarm.TotalAlarmCount,
+                plant.SummaryIndividual.Report.TotalReportCount, plant.SummaryIndividual.Mimic.PageCount });
+            // Common's own summary still holds its one report after the run through plant.
+            Assert.Equal(1, common.SummaryIndividual.Report.TotalReportCount);
+        }
+
+        [Fact]
         public void RichTextExportKeepsTheLinesInOrderAroundTheImages()
         {
             using (RichTextBoxWithImages rtf = new RichTextBoxWithImages())
@@ -208,10 +268,8 @@
             ScadaProject plant = Project("plant");
             ScadaProject common = Project("common");
             plant.IncludedProjects.Add("common");
-            foreach (ScadaProject project in new[] { plant, common })
-            {
-                Table(project, "units.dbf", "NAME,PORT,COMMENT,MEMORY,PERSIST", "PLC1,Port1,Pump station,FALSE,FALSE");
-            }
+            Units(plant);
+            Units(common);
 
             // The included project on its own first, then again with the project that includes it.
             Assert.Equal(1, common.ConvertIO(true));
@@ -220,12 +278,47 @@
             // MEMORY FALSE despite the double conversion.
             Assert.Equal(2, plant.ConvertIO(false));
 
-            foreach (ScadaProject project in new[] { plant, common })
-            {
-                DataRow device = DBFFile.TryAndRead(Path.Combine(project.Directory, "units.dbf")).Rows[0];
-                Assert.Equal(new[] { "Port1", "Pump station", "FALSE" },
-                             new[] { device["PORT"].ToString(), device["COMMENT"].ToString(), device["MEMORY"].ToString() });
-            }
+            AssertUnitsRestored(plant);
+            AssertUnitsRestored(common);
+        }
+
+        [Fact]
+        public void AProjectIncludedByAnIncludedProjectIsConvertedAndSummarisedToo()
+        {
+            ScadaProject plant = Project("plant");
+            ScadaProject common = Project("common");
+            ScadaProject shared = Project("shared");
+            // Plant reaches shared only through common, so a count of 3 shows the walk goes past
+            // the projects plant names itself.
+            plant.IncludedProjects.Add("common");
+            common.IncludedProjects.Add("shared");
+            ScadaProject[] projects = { plant, common, shared };
+            foreach (ScadaProject project in projects)
+            {
+                Units(project);
+            }
+
+            Assert.Equal(3, plant.ConvertIO(true));
+            Assert.Equal(3, plant.ConvertIO(false));
+            foreach (ScadaProject project in projects)
+            {
+                AssertUnitsRestored(project);
+            }
+
+            foreach (ScadaProject project in projects)
+            {
+                // Each project loses units.dbf and gets a one-row reports.dbf, so the report
+                // totals count the projects each summary reaches.
+                File.Delete(Path.Combine(project.Directory, "units.dbf"));
+                Table(project, "reports.dbf", "NAME", "R1");
+            }
+            Summarise(plant);
+            Assert.Equal(3, plant.SummaryRecursive.Report.TotalReportCount);
+            Assert.Equal(1, plant.SummaryIndividual.Report.TotalReportCount);
+            // From the middle of the chain only common and shared are reached.
+            Summarise(common);
+            Assert.Equal(2, common.SummaryRecursive.Report.TotalReportCount);
+            Assert.Equal(1, common.SummaryIndividual.Report.TotalReportCount);
         }
 
         [Fact]
@@ -237,13 +330,13 @@
             // Each project includes the other, so a count of 2 shows each one is handled once and
             // the walk does not loop.
             common.IncludedProjects.Add("plant");
-            foreach (ScadaProject project in new[] { plant, common })
-            {
-                Table(project, "units.dbf", "NAME,PORT,COMMENT,MEMORY,PERSIST", "PLC1,Port1,Pump station,FALSE,FALSE");
-            }
+            Units(plant);
+            Units(common);
 
             Assert.Equal(2, plant.ConvertIO(true));
             Assert.Equal(2, plant.ConvertIO(false));
+            AssertUnitsRestored(plant);
+            AssertUnitsRestored(common);
 
             foreach (ScadaProject project in new[] { plant, common })
             {
@@ -252,10 +345,47 @@
                 File.Delete(Path.Combine(project.Directory, "units.dbf"));
                 Table(project, "reports.dbf", "NAME", "R1");
             }
-            BackgroundWorkerEx worker = new BackgroundWorkerEx();
-            worker.WorkerReportsProgress = true;
-            plant.Summarise(null, new DoWorkEventArgs(new object[] { worker }));
+            Summarise(plant);
             Assert.Equal(2, plant.SummaryRecursive.Report.TotalReportCount);
+            Assert.Equal(1, plant.SummaryIndividual.Report.TotalReportCount);
+        }
+
+        [Fact]
+        public void AProjectIncludedByTwoIncludedProjectsIsConvertedAndSummarisedOnce()
+        {
+            ScadaProject plant = Project("plant");
+            ScadaProject common = Project("common");
+            ScadaProject extra = Project("extra");
+            ScadaProject shared = Project("shared");
+            plant.IncludedProjects.Add("common");
+            plant.IncludedProjects.Add("extra");
+            // Shared is reached along two paths, so a count of 4 rather than 5 shows it is
+            // handled once.
+            common.IncludedProjects.Add("shared");
+            extra.IncludedProjects.Add("shared");
+            ScadaProject[] projects = { plant, common, extra, shared };
+            foreach (ScadaProject project in projects)
+            {
+                Units(project);
+            }
+
+            Assert.Equal(4, plant.ConvertIO(true));
+            Assert.Equal(4, plant.ConvertIO(false));
+            foreach (ScadaProject project in projects)
+            {
+                AssertUnitsRestored(project);
+            }
+
+            foreach (ScadaProject project in projects)
+            {
+                File.Delete(Path.Combine(project.Directory, "units.dbf"));
+                Table(project, "reports.dbf", "NAME", "R1");
+            }
+            // Shared's two pages are counted once, not once per path.
+            Table(shared, "pages.dbf", "NAME", "P1", "P2");
+            Summarise(plant);
+            Assert.Equal(4, plant.SummaryRecursive.Report.TotalReportCount);
+            Assert.Equal(2, plant.SummaryRecursive.Mimic.PageCount);
         }
     }
 }
